The panes are meant to stay paused while the link box or manikin is gone, but that only holds at the moment the loss is passed on. If the instructor then resumes, the panes start running again with nothing connected. Resuming during a disconnect must leave the panes paused. Once the connection is back, they should follow the main window's pause state, as they do today. The main window should also be able to bind to whether the panes are paused and whether a lost link box or manikin is holding them, with change notices for both.

The summary on SetLinkboxDisconnected promises that the panes are paused while the link box or manikin is gone. The word "while" is what the present code does not deliver. The method computes disconnected || Global.MainWindowLib.IsPaused, hands the result to SetPaused and forgets it. Nothing remembers that the disconnect is still going on, so the promise holds only until the next call that touches the pause.

That next call is easy to produce. SetPaused is public and simply walks the containers, giving each one the value it received. The main view model calls both SetPaused and SetLinkboxDisconnected, so the two paths are in use side by side. Whichever runs last wins, although they answer different questions: one says what the instructor wants, the other says whether there is anything to run against.

Take a concrete sequence. The session is running, the link box drops, and SetLinkboxDisconnected(true) arrives: true || anything is true, so every container gets SetPaused(true). Now the instructor pauses and then resumes, giving SetPaused(true) followed by SetPaused(false). Under the present lines the containers receive true and then false, so they end up running with the link box still gone. With the reasons kept separately, the set goes from the disconnect alone to both reasons and back to the disconnect alone, and the containers receive true each time.

The cause is that two independent conditions are squeezed into one boolean before anyone stores them. I want to keep them as a small flags enum with one bit for the instructor and one for the lost connection, and derive the value the panes get from the set as a whole: paused if any bit is set. Lifting one bit then cannot lift the other. The enum stays private, because callers only ever report one condition at a time and have no need to handle the combination.

A shorter cure would be one boolean field for the disconnect and paused || thatField inside SetPaused. It would mend the sequence above. But I also want the main window to be able to tell the instructor that the panes are waiting for the link box, because after this change a resume can have no visible effect on them, and that looks like a fault unless it can be explained. For that I need the combined state and the connection state to be readable, and a notice whenever either really changes. Holding the complete set and applying it in one place gives me both without repeating the comparison in two methods.

Another possibility is to have the caller refrain from calling SetPaused(false) during a disconnect. I don't like it: the rule is already stated on this class, and every present or future caller would have to know it. The manager receives both facts, so it is the right place to combine them.

Reconnecting needs some care. Today SetLinkboxDisconnected(false) reads Global.MainWindowLib.IsPaused at that moment, and I keep that. I could rely on the instructor bit remembered from SetPaused, but the main window's flag might change without SetPaused having been called, and today's result on reconnect comes from that flag. So on reconnect I clear the connection bit and set the instructor bit afresh from IsPaused. On a disconnect I leave the instructor bit alone and do not read the global at all, which matches the short circuit in the present expression.

The reconnect values therefore come out as before. With SetLinkboxDisconnected(false) and IsPaused true, the present expression gives false || true, so the panes get true; under the new lines the set holds only the instructor bit, and the panes again get true. With IsPaused false both forms give false and the panes resume. Both bits are settled in a local variable before anything is applied, so the panes still hear one call on reconnect instead of an intermediate state followed by a second one.

I considered calling the panes only when the combined value changes, since SetPaused(true) during a disconnect now repeats what they already have. I decide against it. The present code forwards on every call, and some pane may depend on being told again, for instance after its controls have been rebuilt; that would have to be checked in each of them. Forwarding every time costs next to nothing and keeps the number of calls as it is. Only the property notices are limited to real changes, because a binding gains nothing from a notice about an unchanged value.

The order inside the applying method matters a little. I note the old values, store the new set, pass the pause to the containers, and only then raise the notices. A listener that reacts to ArePanesPaused thus finds the panes already told. The notices use NotifyPropertyChanged with a literal name, the same way SetIsPatientCaseMode announces Panes. The two new names should pass unnoticed by existing listeners, though a listener that relays every name it receives would relay these too, probably harmlessly.

IsWaitingForLinkbox is separate from ArePanesPaused because the two can move independently. If the instructor has already paused and the link box then drops, ArePanesPaused stays true and raises nothing, while IsWaitingForLinkbox turns true and does raise its notice. A single combined property would hide that step, and it is exactly the moment when the window may want to show a different text. The link box name in the property also covers a missing manikin, as the existing method name already does, and the comment says so.

For callers, the signatures of SetPaused and SetLinkboxDisconnected stay as they are. The one difference in behaviour is the wanted one: SetPaused(false) no longer resumes the panes during a disconnect. That makes the matching SetLinkboxDisconnected(false) essential, as nothing else clears the connection bit. The main view model passes a variable to that method and not a constant, so it probably reports both directions, but I should confirm that every reconnect path reaches the call. If one did not, the panes would stay paused where a manual resume used to rescue them.

The [Flags] attribute needs the System namespace, so that using directive comes along. The opening comment describes how the session's changes are passed on, and it deserves a sentence on the pause, since that is now the one forwarded value the manager remembers and combines instead of merely relaying. The old comment in SetLinkboxDisconnected explains an expression that disappears, so it gives way to one about why the main window's flag is read on reconnect.

A test should use a container that records the values it is given. It should pin down that a disconnect followed by SetPaused(false) yields true both times, that reconnecting yields the value of IsPaused in both cases and in a single call, and that without any disconnect SetPaused passes its argument straight through. For the notices, it should check that a disconnect during an instructor's pause raises IsWaitingForLinkbox but not ArePanesPaused, and that repeating the same call raises neither. The dependence on Global.MainWindowLib makes the reconnect case more awkward to set up, so that part may have to be checked by hand in the running application.

@@ -4,8 +4,11 @@
  * changes: start, readiness, pause, language, capabilities, GUI lock and closing. Setup must run
  * before InitializeControls. InitializeControls registers the panes that are parameter containers
  * with StartupLib, and it does so only once. The events pane gets most of the forwarded calls, and
- * its visibility is passed on as IsEventViewVisible.
+ * its visibility is passed on as IsEventViewVisible. The pause is the one forwarded value that is
+ * remembered: the instructor's pause and a lost link box or manikin are kept as separate reasons,
+ * and the panes run only while neither of them holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,25 @@
         private bool controlsInitialized;
         private WarningManager warningManager;
 
+        /// <summary>
+        /// Why the panes are paused. The reasons are independent and can hold at the same time, so
+        /// the end of one never lifts the other.
+        /// </summary>
+        [Flags]
+        private enum PauseReasonEnum
+        {
+            None = 0,
+
+            /// <summary>The instructor has paused.</summary>
+            Instructor = 1,
+
+            /// <summary>The link box or the manikin is gone.</summary>
+            LinkboxDisconnected = 2
+        }
+
+        /// <summary>The reasons that hold now. Only ApplyPauseReasons changes them.</summary>
+        private PauseReasonEnum pauseReasons = PauseReasonEnum.None;
+
         /// <summary>The view of the common actions and its order.</summary>
         public class CommonActions
         {
@@ -85,6 +107,21 @@
         public bool IsEventViewVisible
         {
             get { return eventsView != null && eventsView.IsVisible; }
+        }
+
+        /// <summary>True while the panes are paused, for whichever reason.</summary>
+        public bool ArePanesPaused
+        {
+            get { return pauseReasons != PauseReasonEnum.None; }
+        }
+
+        /// <summary>
+        /// True while a lost link box or manikin holds the panes, so that a resume by the
+        /// instructor has no effect on them until it is back.
+        /// </summary>
+        public bool IsWaitingForLinkbox
+        {
+            get { return (pauseReasons & PauseReasonEnum.LinkboxDisconnected) != 0; }
         }
 
         private IEnumerable<IParameterContainer> Containers
@@ -183,10 +220,13 @@
             eventsView?.LanguageUpdated();
         }
 
+        /// <summary>
+        /// Takes the instructor's pause or resume. While the link box or manikin is gone the panes
+        /// stay paused, whatever is passed here.
+        /// </summary>
         public void SetPaused(bool paused)
         {
-            foreach (IParameterContainer pane in Containers)
-                pane.SetPaused(paused);
+            ApplyPauseReasons(WithReason(pauseReasons, PauseReasonEnum.Instructor, paused));
         }
 
         public void SetIsPatientCaseMode(bool patientCaseMode)
@@ -198,10 +238,14 @@
         /// <summary>The panes are paused while the link box or manikin is gone.</summary>
         public void SetLinkboxDisconnected(bool disconnected)
         {
-            // A disconnect pauses the panes whatever the pause state. On reconnect they resume
-            // only if the instructor has not paused: disconnected false with IsPaused true keeps
-            // them paused.
-            SetPaused(disconnected || Global.MainWindowLib.IsPaused);
+            PauseReasonEnum reasons = WithReason(pauseReasons, PauseReasonEnum.LinkboxDisconnected, disconnected);
+            // On reconnect the main window's pause state decides: disconnected false with IsPaused
+            // true keeps the panes paused. It is read afresh, because it may have changed without
+            // a call to SetPaused.
+            if (!disconnected)
+                reasons = WithReason(reasons, PauseReasonEnum.Instructor, Global.MainWindowLib.IsPaused);
+            // Both reasons are settled by now, so the panes get one call and no state in between.
+            ApplyPauseReasons(reasons);
         }
 
         public void SetDynamicEventView(bool dynamic)
@@ -228,5 +272,31 @@
             foreach (IParameterContainer pane in Containers)
                 pane.PrepareToClose();
         }
+
+        /// <summary>Returns the reasons with one of them set or lifted and the other left as it is.</summary>
+        private static PauseReasonEnum WithReason(PauseReasonEnum reasons, PauseReasonEnum reason, bool active)
+        {
+            return active ? reasons | reason : reasons & ~reason;
+        }
+
+        /// <summary>
+        /// Stores the reasons, passes the resulting pause on to the panes and then tells the
+        /// bindings what has changed.
+        /// </summary>
+        private void ApplyPauseReasons(PauseReasonEnum reasons)
+        {
+            bool wasPaused = ArePanesPaused;
+            bool wasWaiting = IsWaitingForLinkbox;
+            pauseReasons = reasons;
+
+            // The panes are told every time, even if the pause is the same as before.
+            foreach (IParameterContainer pane in Containers)
+                pane.SetPaused(ArePanesPaused);
+
+            if (ArePanesPaused != wasPaused)
+                NotifyPropertyChanged("ArePanesPaused");
+            if (IsWaitingForLinkbox != wasWaiting)
+                NotifyPropertyChanged("IsWaitingForLinkbox");
+        }
     }
 }
